Code that runs work without a progress display and already holds a standard .NET cancellation token has no way to pass it to DummyProgressCallback; someone must call DoCancel by hand. Let such a callback optionally follow a token supplied when it is built, including one that is already cancelled. Canceled must still fire at most once, even when cancels arrive from several threads. Callbacks built without a token behave as today.

The callback's constructor accepts only logToDebug, so the cancelled state can change only when somebody holding the object calls DoCancel or the interface's Cancel. Callers construct it inline as an argument in many places, which leaves them no reference to cancel later. A caller that already has a CancellationToken must therefore keep the callback in a local and write its own bridge from the token to DoCancel. That bridge belongs in this class, since cancellation is one of the few things it really does.

I add a second constructor that takes the token, chains to the existing one and registers DoCancel on the token. A separate overload keeps the one-argument constructor exactly as it is, so the existing calls with true or false compile and behave as before. The other route is to have the cancelled state consult the token whenever it is read. That is less code, but Canceled would never fire for a token cancel, and a subscriber waiting on the event would miss it. Going through DoCancel gives both the flag and the event from one path.

The token brings a threading question with it. A registered callback normally runs on whichever thread cancels the source, which can easily coincide with a direct DoCancel elsewhere. The present check and assignment are two unguarded steps: two threads can both see isCanceled as false, both set it, and both fire Canceled. I put the check and the assignment under a lock, and fire the event after leaving it so that no handler runs while the lock is held. The flag also becomes volatile, because a worker probably polls it from a different thread than the one that sets it.

Take a callback built with false and a source's token. Today that construction does not compile. With the new constructor, cancelling the source sets isCanceled to true and fires Canceled once, and a later DoCancel returns early. If the token is already cancelled, Register invokes DoCancel immediately, so the object is cancelled when the constructor returns; nobody can have subscribed yet, so Canceled is never seen, and the comment on the constructor says so. With CancellationToken.None the registration does nothing and only explicit cancels count. The registration is not released early, so a long-lived source keeps its callbacks reachable; for so small an object I accept that rather than make the class disposable.

The summary at the top names DoCancel and the interface's Cancel as the only triggers, so it has to mention the token too. Tests should pin down that cancelling the source marks the callback cancelled and raises Canceled exactly once, also when DoCancel follows; that an already cancelled token yields a cancelled callback; and that CancellationToken.None leaves it uncancelled until DoCancel is called. A test with several threads calling DoCancel together should count a single event.

@@ -1,7 +1,8 @@
 /*
  * Implements IProgressCallback without showing anything: progress numbers are dropped and only the
- * latest text is kept for CurrentProgressText. Cancellation is a one-way flag set by DoCancel or
- * the interface's Cancel, and Canceled fires only on the first such call. SyncContext is whatever
+ * latest text is kept for CurrentProgressText. Cancellation is a one-way flag set by DoCancel, the
+ * interface's Cancel or a cancellation token handed to the constructor, and Canceled fires only on
+ * the first of these, whichever thread it comes from. SyncContext is whatever
  * context was current when the object was built.
  */
 using System;
@@ -14,8 +15,23 @@
       readonly SynchronizationContext syncContext;
       readonly bool logToDebug;
 
-      bool isCanceled;
+      readonly object cancelLock = new object();
+
+      volatile bool isCanceled;
       string currentProgressText = "DummyProgressCallback";
+
+      /// <summary>
+      /// Creates a callback that is also canceled as soon as the given token is canceled.
+      /// </summary>
+      /// <remarks>
+      /// Canceled is then raised on the thread that cancels the token. If the token is already
+      /// canceled, the new object starts out canceled and Canceled is never raised.
+      /// </remarks>
+      public DummyProgressCallback(bool logToDebug, CancellationToken cancellationToken)
+         : this(logToDebug)
+      {
+         cancellationToken.Register(DoCancel);
+      }
 
       public DummyProgressCallback(bool logToDebug)
       {
@@ -61,13 +77,17 @@
 
       public void DoCancel()
       {
-         // Repeated cancels return early, so Canceled fires at most once.
-         if (isCanceled)
+         // Repeated cancels return early, so Canceled fires at most once. The lock keeps this true
+         // when a token and a direct call cancel at the same time.
+         lock (cancelLock)
          {
-            return;
+            if (isCanceled)
+            {
+               return;
+            }
+
+            isCanceled = true;
          }
-
-         isCanceled = true;
 
          SolriNixNullSafeEventHandlerFireHelper.Fire(Canceled, this);
       }
